The request service tests queue every request first and then take the replies in a separate run of Ok() and results.Next() calls further down. Which assertion belongs to which request follows only from counting, and the header comment even warns that an added or dropped request shifts every later comparison. Bare acknowledgement calls and a loop over service numbers make the count harder to follow. Each reply's expectation should stand right beside the request that produces it, so that adding or removing a request cannot silently pair later replies with the wrong checks.

All four tests have the same shape. They queue a batch of requests on one channel, then take one result per request, by position, in a second block. The stand-in answers in request order, so the nth Ok() belongs to the nth request. Nothing in the code ties the two together, though. The reader has to count. The file's header comment admits this: the assertions must follow the requests one for one, and an added or dropped request shifts every later comparison.

In the texts test the counting is hardest. Eight requests are queued. The replies are then taken by one Ok(), a foreach over two keys, one Ok() for the group name, a separate block for "12:1:2", the "Axis one" assertion, a bare Ok() for the write acknowledgement, and the final read. Suppose someone drops the PtDefReadRequest. The "12:1:2" block would then take the TextValueReadRequest reply, and "Axis one" would take the write acknowledgement. The failure message would point far from the real cause.

The process data test hides the pairing in two further ways. Four writes are answered by a bare for (int i = 0; i < 4; i++) Ok(). Then a for loop over services 16 to 20 queues five reads, whose expectations are written out one by one much later, including drive.ProcessData[18] for the service that was never written. The six status 6 writes are matched to a parallel array of expected arrays in a foreach. Nothing links new[] { 100000, 2, 3, -5 } to service 50 except its position in that array.

The fix I want is the one the header comment calls for. Each request is followed at once by the check for its reply. The checks cannot run at that point, because the tests deliberately queue everything before taking any result. So each check goes into a List<Action> as a lambda, and the list runs in order after the last request is queued. The list is filled in the same order as the requests, so it drains replies exactly as the positional code does today. The difference is that the pairing is now in the source text and not in a count. Removing a request removes the line under it with it.

I considered turning the loops into xunit theories, so that direct and indirect default set would be two InlineData cases. That changes more than the idiom. Today both cases share one channel and run one after the other, so the indirect pass also checks that a set still works after an earlier set. I would lose that. I also considered a private helper method on the partial class. ServicesTests spans other files, and a new member name there could collide with something elsewhere. Local lambdas and the explicit foreach (Action check in checks) check(); keep everything inside each test.

Timing stays as it is. Every lambda reads drive.Parameters, drive.Groups, drive.Texts and drive.ProcessData when it runs, which is after all requests are queued. That is exactly when the current assertions read them. This matters for the text value case. The comment there explains that "Axis one" is written out because the write may already have replaced the drive.Texts entry, and that reasoning still holds under deferred checks. Only its wording needs to change: the write is now queued after that check, not above it. The 54-versus-48 characters comment moves next to the read it explains, and it stays true.

Acknowledgements become checks.Add(() => Ok()). Ok() returns a Results.Result, but a method call is a valid statement body for an Action, so the result is simply discarded, as the bare calls discard it now. Ok() probably asserts that the result was successful, and that assertion keeps running for every acknowledgement. The status 6 replies still go through results.Next() and not Ok(), because their result code is 6.

For the three text-table lookups I use a local Action<string> that takes one Ok() and compares Text, Number and Flags for a key. That covers "8:1:0" and "9:1:2:0", which the foreach handles today, and also "12:1:2", which is written out separately today with identical assertions. Each call sits under its own request. In the process data test, a local Action<int[]> does the results.Next() check, asserting result code 6 and the expected data. The five reads are unrolled so that each service's expectation is next to its ProcessDataReadRequest. Service 18 is still read and still compared with drive.ProcessData[18].

drive.Status = 6 must stay exactly where it is. It has to be set after the reads of 16 to 21 are queued and before the write to service 48. The stand-in probably builds each reply when the request is queued, so moving that line would change which replies carry the digit. Its comment, which speaks of "the loop below", gets new wording now that each status check sits under its own write. The service 50 comment about the dropped fourth value stays directly above that write. The check new[] { 100000, 2, 3, -5 } now follows it immediately, which makes the comment easier to verify.

In the default set test the loop over indirect stays, because both passes share the channel. Each pass gets its own list and drains it before the next pass, as the three Ok() calls and the read assertion do today. The check and set requests sit in an if and an else, so each branch adds its two acknowledgement checks right after its own calls. The comment "Acknowledgements of the value write, the check and the set" goes away, because each acknowledgement now stands under its request. The comment about moving parameter 2 to 77 first still describes the sequence and stays.

The descriptions test keeps its two explanatory comments. The limits and scaling note moves above the requests, where "the scaling check below" is still correct. The group note moves above GroupPropReadRequest. That reply is the one that mixes widths, so its check is a block lambda asserting both r.Data against g.Properties and r.Text against g.Code. The lambdas capture p and g, which are not reassigned.

No assertion is dropped or loosened. Every existing comparison appears once in the new shape, with the same expected values and the same accessor, Ok() or results.Next(). The number of results taken per test does not change: six in the descriptions test, eight in the texts test, four per pass in the default set test, and sixteen in the process data test. If a future request is added without a check, the list will be one short. The checks after that request then take the wrong replies, just as every later comparison is misaligned today, and a result is left over when the channel is closed, so that failure is not local to the line that was forgotten.

The file needs using System for Action and using System.Collections.Generic for List. If the project already has implicit global usings, the explicit ones are harmless. The header comment must be rewritten, because its warning about shifted comparisons no longer describes how the tests are built. It should instead say why each check follows its request and why the list runs only at the end.

@@ -1,9 +1,12 @@
 /*
  * Checks the description, text, default and process data services against the node 1 Drive of the
  * ServicesTests fixture. Each test queues all its requests before taking any result, and Ok or
- * results.Next hand the callbacks out in request order. The assertions must therefore follow the
- * requests one for one: an added or dropped request shifts every later comparison.
+ * results.Next hand the callbacks out in request order. So each request is followed at once by the
+ * check for its reply, kept in a list that runs only once every request is queued; an added or
+ * dropped request then brings its own check along and shifts no other comparison.
  */
+using System;
+using System.Collections.Generic;
 using DriveStandIn;
 using Xunit;
 
@@ -21,25 +24,31 @@
             Parameter p = drive.Parameters[1];
             Group g = drive.Groups[1];
             int ch = Open();
-            services.LimitsReadRequest(ch, 1, 1, 0);
-            services.DefaultValReadRequest(ch, 1, 1, 0);
-            services.ParaPropReadRequest(ch, 1, 1, 0);
-            services.ScalingReadRequest(ch, 1, 1, 0);
-            services.PtIndexReadRequest(ch, 1, 1, 0);
-            services.GroupPropReadRequest(ch, 1, 1, 0);
-
+            var checks = new List<Action>();
             // Limits come as two 8-digit fields and decode to { 0, 3000 }. The scaling check below
             // likewise needs the 4-digit word FFFB back as -5, not 65531.
-            Assert.Equal(new[] { p.Min, p.Max }, Ok().Data);
-            Assert.Equal(new[] { p.Default }, Ok().Data);
-            Assert.Equal(p.Properties, Ok().Data);
-            Assert.Equal(p.Scaling, Ok().Data);
-            Assert.Equal(p.PtIndex, Ok().Data);
+            services.LimitsReadRequest(ch, 1, 1, 0);
+            checks.Add(() => Assert.Equal(new[] { p.Min, p.Max }, Ok().Data));
+            services.DefaultValReadRequest(ch, 1, 1, 0);
+            checks.Add(() => Assert.Equal(new[] { p.Default }, Ok().Data));
+            services.ParaPropReadRequest(ch, 1, 1, 0);
+            checks.Add(() => Assert.Equal(p.Properties, Ok().Data));
+            services.ScalingReadRequest(ch, 1, 1, 0);
+            checks.Add(() => Assert.Equal(p.Scaling, Ok().Data));
+            services.PtIndexReadRequest(ch, 1, 1, 0);
+            checks.Add(() => Assert.Equal(p.PtIndex, Ok().Data));
             // The group reply mixes widths: { 2, 300, 1, 5 } with code DRV travels as 02 DRV 012C
             // 01 05, and the decoder must put the letters in Text and the four numbers in Data.
-            Results.Result r = Ok();
-            Assert.Equal(g.Properties, r.Data);
-            Assert.Equal(g.Code, r.Text);
+            services.GroupPropReadRequest(ch, 1, 1, 0);
+            checks.Add(() =>
+            {
+                Results.Result r = Ok();
+                Assert.Equal(g.Properties, r.Data);
+                Assert.Equal(g.Code, r.Text);
+            });
+
+            foreach (Action check in checks)
+                check();
             services.CloseChannel(ch);
         }
 
@@ -47,34 +56,37 @@
         public void TextsComeFromTheTableAndATextValueWriteIsCutAndCleaned()
         {
             int ch = Open();
-            services.ParaNameReadRequest(ch, 1, 1, 0, 0);
-            services.DisplayTextReadRequest(ch, 1, 1, 0, 0, 0);
-            services.CvTextReadRequest(ch, 1, 1, 2, 0, 0, 0);
-            services.GroupNameReadRequest(ch, 1, 1, 0, 0);
-            services.PtDefReadRequest(ch, 1, 1, 2, 0, 0);
-            services.TextValueReadRequest(ch, 1, 1, 0, 0);
-            services.TextValueWriteRequest(ch, 1, 1, 0, "ab\u00e9\n" + new string('x', 50), 0);
-            services.TextValueReadRequest(ch, 1, 1, 0, 0);
-
-            Assert.Equal(drive.Parameters[1].Name, Ok().Text);
-            foreach (string key in new[] { "8:1:0", "9:1:2:0" })
+            var checks = new List<Action>();
+            Action<string> textFromTable = key =>
             {
                 Results.Result r = Ok();
                 Assert.Equal(drive.Texts[key].Value, r.Text);
                 Assert.Equal(new[] { drive.Texts[key].Number, drive.Texts[key].Flags }, r.Data);
-            }
-            Assert.Equal(drive.Groups[1].Name, Ok().Text);
-            Results.Result pt = Ok();
-            Assert.Equal(drive.Texts["12:1:2"].Value, pt.Text);
-            Assert.Equal(new[] { drive.Texts["12:1:2"].Number, drive.Texts["12:1:2"].Flags }, pt.Data);
+            };
+            services.ParaNameReadRequest(ch, 1, 1, 0, 0);
+            checks.Add(() => Assert.Equal(drive.Parameters[1].Name, Ok().Text));
+            services.DisplayTextReadRequest(ch, 1, 1, 0, 0, 0);
+            checks.Add(() => textFromTable("8:1:0"));
+            services.CvTextReadRequest(ch, 1, 1, 2, 0, 0, 0);
+            checks.Add(() => textFromTable("9:1:2:0"));
+            services.GroupNameReadRequest(ch, 1, 1, 0, 0);
+            checks.Add(() => Assert.Equal(drive.Groups[1].Name, Ok().Text));
+            services.PtDefReadRequest(ch, 1, 1, 2, 0, 0);
+            checks.Add(() => textFromTable("12:1:2"));
+            services.TextValueReadRequest(ch, 1, 1, 0, 0);
             // Written out rather than taken from drive.Texts, because the text value write queued
-            // above may already have replaced that entry when this line runs.
-            Assert.Equal("Axis one", Ok().Text);
-            Ok();
+            // next may already have replaced that entry when this check runs.
+            checks.Add(() => Assert.Equal("Axis one", Ok().Text));
+            services.TextValueWriteRequest(ch, 1, 1, 0, "ab\u00e9\n" + new string('x', 50), 0);
+            checks.Add(() => Ok());
+            services.TextValueReadRequest(ch, 1, 1, 0, 0);
             // 54 characters were written and 48 come back, with é and the line feed each turned
             // into 0x7F. The Drive stores and returns the characters unchanged, so the cutting and
             // replacing happen on the library side.
-            Assert.Equal("ab\u007f\u007f" + new string('x', 44), Ok().Text);
+            checks.Add(() => Assert.Equal("ab\u007f\u007f" + new string('x', 44), Ok().Text));
+
+            foreach (Action check in checks)
+                check();
             services.CloseChannel(ch);
         }
 
@@ -86,24 +98,28 @@
             {
                 // Moving parameter 2 to 77 first means only a working default set makes the final
                 // read return its default of 50.
+                var checks = new List<Action>();
                 services.ValueWriteRequest(ch, 1, 2, 77, (byte)0, 0);
+                checks.Add(() => Ok());
                 if (indirect)
                 {
                     services.DefaultValCheckRequest(ch, 1, 2, true, 0);
+                    checks.Add(() => Ok());
                     services.DefaultValSetRequest(ch, 1, 2, true, 0);
+                    checks.Add(() => Ok());
                 }
                 else
                 {
                     services.DefaultValCheckRequest(ch, 1, 2, (byte)0, 0);
+                    checks.Add(() => Ok());
                     services.DefaultValSetRequest(ch, 1, 2, (byte)0, 0);
+                    checks.Add(() => Ok());
                 }
                 services.ValueReadRequest(ch, 1, 2, (byte)0, 0);
+                checks.Add(() => Assert.Equal(new[] { drive.Parameters[2].Default }, Ok().Data));
 
-                // Acknowledgements of the value write, the check and the set.
-                Ok();
-                Ok();
-                Ok();
-                Assert.Equal(new[] { drive.Parameters[2].Default }, Ok().Data);
+                foreach (Action check in checks)
+                    check();
             }
             services.CloseChannel(ch);
         }
@@ -112,40 +128,53 @@
         public void ProcessDataWrittenComeBack()
         {
             int ch = Open();
-            services.ProcessDataWriteRequest(ch, 1, 16, 0, 11, -12);
-            services.ProcessDataWriteRequest(ch, 1, 17, 0, 1, -2, 3, -4);
-            services.ProcessDataWriteRequest(ch, 1, 19, 0, 0x12345678, 9);
-            services.ProcessDataWriteRequest(ch, 1, 20, 0, 5, 6, 7, 8);
-            for (int service = 16; service <= 20; service++)
-                services.ProcessDataReadRequest(ch, 1, service, 0);
-            services.ProcessData21ReadRequest(ch, 1, 0, 1, 0);
-            // The replies to services 48 to 53 carry this status digit, which the loop below
-            // expects as result code 6.
-            drive.Status = 6;
-            services.ProcessDataWriteRequest(ch, 1, 48, 0, 21, -22);
-            services.ProcessDataWriteRequest(ch, 1, 49, 0, 1, 2, -3, 4);
-            // Service 50 sends 8, 4, 4, 4 and 8 digits, and the reply drops the fourth value, so {
-            // 100000, 2, 3, 4, -5 } comes back as { 100000, 2, 3, -5 }.
-            services.ProcessDataWriteRequest(ch, 1, 50, 0, 100000, 2, 3, 4, -5);
-            services.ProcessDataWriteRequest(ch, 1, 51, 0, 31, 32);
-            services.ProcessDataWriteRequest(ch, 1, 52, 0, 9, 8, 7, 6);
-            services.ProcessDataWriteRequest(ch, 1, 53, 0, -1, 0, 1, 2, 3);
-
-            for (int i = 0; i < 4; i++)
-                Ok();
-            Assert.Equal(new[] { 11, -12 }, Ok().Data);
-            Assert.Equal(new[] { 1, -2, 3, -4 }, Ok().Data);
-            Assert.Equal(drive.ProcessData[18], Ok().Data);
-            Assert.Equal(new[] { 0x12345678, 9 }, Ok().Data);
-            Assert.Equal(new[] { 5, 6, 7, 8 }, Ok().Data);
-            Assert.Equal(drive.ProcessData[21], Ok().Data);
-            foreach (int[] back in new[] { new[] { 21, -22 }, new[] { 1, 2, -3, 4 }, new[] { 100000, 2, 3, -5 },
-                new[] { 31, 32 }, new[] { 9, 8, 7, 6 }, new[] { -1, 0, 1, 3 } })
+            var checks = new List<Action>();
+            Action<int[]> backWithStatus = back =>
             {
                 Results.Result r = results.Next();
                 Assert.Equal(6, r.Entry.result);
                 Assert.Equal(back, r.Data);
-            }
+            };
+            services.ProcessDataWriteRequest(ch, 1, 16, 0, 11, -12);
+            checks.Add(() => Ok());
+            services.ProcessDataWriteRequest(ch, 1, 17, 0, 1, -2, 3, -4);
+            checks.Add(() => Ok());
+            services.ProcessDataWriteRequest(ch, 1, 19, 0, 0x12345678, 9);
+            checks.Add(() => Ok());
+            services.ProcessDataWriteRequest(ch, 1, 20, 0, 5, 6, 7, 8);
+            checks.Add(() => Ok());
+            services.ProcessDataReadRequest(ch, 1, 16, 0);
+            checks.Add(() => Assert.Equal(new[] { 11, -12 }, Ok().Data));
+            services.ProcessDataReadRequest(ch, 1, 17, 0);
+            checks.Add(() => Assert.Equal(new[] { 1, -2, 3, -4 }, Ok().Data));
+            services.ProcessDataReadRequest(ch, 1, 18, 0);
+            checks.Add(() => Assert.Equal(drive.ProcessData[18], Ok().Data));
+            services.ProcessDataReadRequest(ch, 1, 19, 0);
+            checks.Add(() => Assert.Equal(new[] { 0x12345678, 9 }, Ok().Data));
+            services.ProcessDataReadRequest(ch, 1, 20, 0);
+            checks.Add(() => Assert.Equal(new[] { 5, 6, 7, 8 }, Ok().Data));
+            services.ProcessData21ReadRequest(ch, 1, 0, 1, 0);
+            checks.Add(() => Assert.Equal(drive.ProcessData[21], Ok().Data));
+            // The replies to services 48 to 53 carry this status digit, which each of their checks
+            // expects as result code 6.
+            drive.Status = 6;
+            services.ProcessDataWriteRequest(ch, 1, 48, 0, 21, -22);
+            checks.Add(() => backWithStatus(new[] { 21, -22 }));
+            services.ProcessDataWriteRequest(ch, 1, 49, 0, 1, 2, -3, 4);
+            checks.Add(() => backWithStatus(new[] { 1, 2, -3, 4 }));
+            // Service 50 sends 8, 4, 4, 4 and 8 digits, and the reply drops the fourth value, so {
+            // 100000, 2, 3, 4, -5 } comes back as { 100000, 2, 3, -5 }.
+            services.ProcessDataWriteRequest(ch, 1, 50, 0, 100000, 2, 3, 4, -5);
+            checks.Add(() => backWithStatus(new[] { 100000, 2, 3, -5 }));
+            services.ProcessDataWriteRequest(ch, 1, 51, 0, 31, 32);
+            checks.Add(() => backWithStatus(new[] { 31, 32 }));
+            services.ProcessDataWriteRequest(ch, 1, 52, 0, 9, 8, 7, 6);
+            checks.Add(() => backWithStatus(new[] { 9, 8, 7, 6 }));
+            services.ProcessDataWriteRequest(ch, 1, 53, 0, -1, 0, 1, 2, 3);
+            checks.Add(() => backWithStatus(new[] { -1, 0, 1, 3 }));
+
+            foreach (Action check in checks)
+                check();
             services.CloseChannel(ch);
         }
     }
